Each time the report view gets a new page, building its help text for screen readers makes a throwaway string for every padded line. Long pages should cost far less garbage there, with the spoken text staying exactly as it is today.

The help text carries the whole page, so its cost grows with the number of lines. Today it comes from a LINQ chain over page.Lines: Select trims each Text, Where drops the empty results, and string.Join glues the rest with ". ". Trim returns the same string when there is nothing to cut, but a line with leading or trailing spaces gets a fresh copy that lives only until the join. Report lines are probably padded to align columns, so that would be the common case, and the work probably runs on the UI thread just before the page is redrawn.

I want to trim without copying, so each line becomes a span over its own Text and goes straight into one StringBuilder. A default builder would grow in chunks on a long page and give back part of the gain, so I first add up Text.Length + 2 per line. That sum is never below the final length, so the buffer does not grow. Deferring the text until a screen reader asks would save more, but anything that reads the help text property directly would then find it missing, so I keep setting it eagerly.

Take the lines "  Total ", "" and "Tax". Now the first yields a new five-character string, the second is filtered out, and the join gives "Total. Tax". With the builder the capacity is 10 + 2 + 5 = 17, "Total" is appended from its span, the empty line is skipped, ". " goes in because the builder already holds text, and "Tax" follows. The result is again "Total. Tax", with no intermediate string.

A page with only blank lines still gives an empty string, and blank lines at the start leave no stray separator, because the separator depends on what has been written and not on the line index. Lines is now walked twice, which is fine for a stored list; that it is one still has to be checked. A test should pin the example above, an all-blank page, and blanks at the start, middle and end.

@@ -5,6 +5,7 @@
  * new page also fills in the automation name and help text, since screen readers see the control
  * as one picture.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -93,6 +94,26 @@
         AutomationProperties.SetName(d, page.Footer);
         // Blank lines are dropped after trimming, so the lines "  Total ", "" and "Tax" become
         // "Total. Tax".
-        AutomationProperties.SetHelpText(d, string.Join(". ", page.Lines.Select(l => l.Text.Trim()).Where(t => t.Length > 0)));
+        AutomationProperties.SetHelpText(d, JoinLines(page));
+    }
+
+    /// <summary>
+    /// Trims over spans into one presized buffer, so padded lines cost no string of their own.
+    /// </summary>
+    private static string JoinLines(ReportPage page)
+    {
+        // Every line counts in full with its separator, so the buffer never has to grow.
+        var capacity = 0;
+        foreach (var line in page.Lines) capacity += line.Text.Length + 2;
+
+        var text = new StringBuilder(capacity);
+        foreach (var line in page.Lines)
+        {
+            var trimmed = line.Text.AsSpan().Trim();
+            if (trimmed.Length == 0) continue;
+            if (text.Length > 0) text.Append(". ");
+            text.Append(trimmed);
+        }
+        return text.ToString();
     }
 }
